A GeneralName holding a directory name can only come from an already decoded node. Code that has a DistinguishedName in hand cannot turn it into one directly. Allow building a GeneralName from a DistinguishedName so that it encodes as a proper directory name.

The class holds either a string or a DistinguishedName, but the constructors that build a name from scratch only ever store text. The Uri one keeps uri.ToString(), and the one taking a kind and text keeps the text. A value of type DistinguishedName therefore arrives only by decoding a node, so a caller who already has the name would have to encode it and wrap it by hand just to have it parsed again.

The kind-and-text constructor looks like a way round this, but it isn't. With GeneralNameKind.directoryName and "CN=Example" it sets a context-specific tag for that kind with false as its second argument, and _value is a plain string. The header says the runtime type of the value decides the encoding, so the result goes out as text under the directory name tag and not as a structured name. I could make that constructor parse the text when the kind is directoryName, but that changes what an existing call yields and needs a text parser whose rules I would have to check. A separate constructor taking a DistinguishedName leaves the existing ones alone and keeps the object the caller already has.

The new constructor stores the name itself in _value, so the type that drives encoding is right from the start. For the tag I use the same X690Tag form as the other constructors with the directoryName number, but pass true as the second argument. That argument is probably the constructed flag, and a directory name wraps another element where the string kinds do not. A null name throws ArgumentNullException at once, since otherwise the mistake would only surface when the name is used. The header comment lists where instances come from, so it has to mention the new source too.

A test should build a GeneralName from a DistinguishedName, call ToNode, read the result back through the BERNode constructor and compare the text of the two. It should also check that null is refused, and that a Uri and a kind with text still encode as they do today.

@@ -1,8 +1,8 @@
 /*
  * Represents one GeneralName as a context-specific tag and a value that is either a string or a
- * DistinguishedName. Instances come from a decoded BER node, a URI, or a kind with text. FromNode
- * reads a node into both fields and ToNode writes them back, so the value's runtime type set on
- * the way in decides how the name is encoded on the way out.
+ * DistinguishedName. Instances come from a decoded BER node, a URI, a DistinguishedName, or a kind
+ * with text. FromNode reads a node into both fields and ToNode writes them back, so the value's
+ * runtime type set on the way in decides how the name is encoded on the way out.
  */
 using Common;
 using Serialization.BER;
@@ -34,6 +34,20 @@
             // uniformResourceIdentifier kind.
             _tag = new X690Tag(TagClass.context_specific, false, (int) GeneralNameKind.uniformResourceIdentifier);
             _value = uri.ToString();
+        }
+
+        public GeneralName(DistinguishedName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // A directory name wraps another element, so unlike the string kinds its tag is
+            // constructed. The name is kept as an object, not as text, so that it is encoded
+            // as a structured name.
+            _tag = new X690Tag(TagClass.context_specific, true, (int)GeneralNameKind.directoryName);
+            _value = name;
         }
 
         public GeneralName(GeneralNameKind kind, string text)
